When the move direction is steered toward an entry, each component always changes by a full step. It can therefore pass the target and swing back on the next update, for as long as that entry lasts. An entry that should settle on a heading such as 0.5 or 0 wobbles around it instead, and the wobble grows with the steering rate and the frame time. Please add an Inspector option that makes a component settle exactly on its target once it is within reach. It should be off by default, so that existing scenes move exactly as they do today.

The steering compares each of the x and y components of m_moveDir with the current entry's component. It adds add when the component is below the target and subtracts it when above, and then clamps the result to [-1, 1]. Nothing looks at how much distance is left. The only way to stop is to be exactly equal to the target, and with a step that comes from m_dirAdd * deltaTime that is mostly luck.

The comment above the x branch already admits this with its own numbers. At 0.3, heading for 0.5 in steps of 0.3, the component goes to 0.6, then back to 0.3, then to 0.6 again. It never holds 0.5. A target of 0 shows it just as well: from 0.1 with the same step, x goes to -0.2, back to 0.1, and so on. An entry meant to remove all sideways motion leaves the transform swaying from side to side.

Targets of 1 and -1 hide the problem, because the clamp catches the overshoot. From 0.9 with a step of 0.3 the sum is 1.2, the clamp gives 1, and equality holds from then on. So the weakness only shows for headings strictly inside the range, which are the ones where someone has picked a precise angle or wants an axis to go quiet.

I want this as an option and not as a straight correction. The wobble affects the path, and scenes may have been tuned by eye around it, so changing it for everybody would shift where things end up. A serialized bool, m_stopAtTarget, that starts as false keeps the present arithmetic for every component already placed, since a scene saved without the field falls back to the initializer. Whoever needs a clean heading ticks it.

With the option on, the rule is simple: if the absolute distance to the target is no larger than the step, the component becomes the target; otherwise it takes the normal step. In the first example 0.3 is 0.2 away from 0.5, which is within 0.3, so it lands on 0.5. On the next update the distance is 0, again within the step, and it stays there. In the second example 0.1 goes to 0 and remains at 0.

The x and y branches are copies of each other today, and writing the new condition into both would double what has to be kept in agreement. I would rather move the rule into one private method, SteerComponent, which takes the current value, the target and the step and returns the clamped result, and call it once per axis. The two axes do not depend on each other, so handling each in a single call gives the same values as before. The overshoot comment belongs with that method, reworded to say it applies while the option is off.

Mathf.MoveTowards would cover the settling case, but I would still need the old branches for the default behaviour, and the two paths could then differ in odd corners. A negative m_dirAdd is one: the present code pushes a component away from its target and leaves it alone when they are equal. With my condition a distance is never less than or equal to a negative step, so such a setup falls through to the same branches whether the option is on or off. One extra condition in front of the existing comparisons is easier to reason about.

The clamp has to stay after the settling step. An entry may hold a component outside the range, say 2. With the option on and a large step, the component would be set to 2 and then limited to 1, which is where the present code ends up too. With a small step the component climbs to 1 and is held there, because it never gets close enough to settle. The allowed range therefore stays the same in both modes.

A caller sees no difference unless the option is set. The existing test sets m_dirAdd to 2 with a single entry of (1, 0, 0) lasting half a second, and it leaves the new field at false, so it still goes through the plain steps. The method is private and no existing field is renamed, which matters because the test sets those fields by name. The file's summary should mention the option, since it describes how the components approach the entry.

New tests should pin down both modes from the same start. With a step of 0.3, a start of 0.3 and a target of 0.5, two updates should give about 0.6 and 0.3 with the option off, and 0.5 twice with it on. I would repeat that on y and from above the target, and add one case where the target is more than a step away, to show that the option does not make the direction jump there early. Comparisons need a small tolerance for the stepped values, while the settled value can be checked exactly.

@@ -1,7 +1,8 @@
 /*
  * Steers a transform through a list of target directions. Each update, the current x and y
  * direction components move toward the current entry's at m_dirAdd per second and are clamped to
- * [-1, 1]. The transform then moves along the result at m_speed. Each entry lasts its m_delay
+ * [-1, 1]. With m_stopAtTarget set, a component settles on a target within reach instead of
+ * passing it. The transform then moves along the result at m_speed. Each entry lasts its m_delay
  * seconds, and after the last one the index loops to m_repeatOffset or the action finishes.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
         private float m_speed = 1;
         [SerializeField]
         private float m_dirAdd = 1.0f;
+        /// <summary>
+        /// When set, a direction component that is within one step of its target takes the target
+        /// value and holds it. When not set, it always moves by the whole step and can swing
+        /// around the target.
+        /// </summary>
+        [SerializeField]
+        private bool m_stopAtTarget = false;
         /// <summary>
         /// Starting direction from the Inspector, restored by Reset so each rerun begins heading
         /// the same way.
@@ -66,30 +74,9 @@
 
             float add = m_dirAdd * deltaTime;
 
-            // A component moves by the whole increment, so it can pass the target and come back on
-            // the next update. E.g. at 0.3 heading toward 0.5 with steps of 0.3, it goes to 0.6
-            // and then back to 0.3.
-            if (m_moveDir.x < m_directions[m_index].m_direction.x)
-            {
-                m_moveDir.x += add;
-            }
-            else if (m_moveDir.x > m_directions[m_index].m_direction.x)
-            {
-                m_moveDir.x -= add;
-            }
-
-            m_moveDir.x = Mathf.Clamp(m_moveDir.x, -1.0f, +1.0f);
-
-            if (m_moveDir.y < m_directions[m_index].m_direction.y)
-            {
-                m_moveDir.y += add;
-            }
-            else if (m_moveDir.y > m_directions[m_index].m_direction.y)
-            {
-                m_moveDir.y -= add;
-            }
-
-            m_moveDir.y = Mathf.Clamp(m_moveDir.y, -1.0f, +1.0f);
+            Vector3 target = m_directions[m_index].m_direction;
+            m_moveDir.x = SteerComponent(m_moveDir.x, target.x, add);
+            m_moveDir.y = SteerComponent(m_moveDir.y, target.y, add);
     
             Vector3 temp = m_transform.position;
             float speed = m_speed * deltaTime;
@@ -123,5 +110,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Moves one direction component toward its target by one step and clamps it to [-1, 1].
+        /// </summary>
+        private float SteerComponent(float current, float target, float step)
+        {
+            // Without m_stopAtTarget a component moves by the whole step, so it can pass the
+            // target and come back on the next update. E.g. at 0.3 heading toward 0.5 with steps
+            // of 0.3, it goes to 0.6 and then back to 0.3. With it, the same case stops at 0.5.
+            if (m_stopAtTarget && Mathf.Abs(target - current) <= step)
+            {
+                current = target;
+            }
+            else if (current < target)
+            {
+                current += step;
+            }
+            else if (current > target)
+            {
+                current -= step;
+            }
+
+            return Mathf.Clamp(current, -1.0f, +1.0f);
+        }
     }
 }
